A dash can refuse a hit that lands at the very moment the dash begins. The start of the window is worked back from its end, and for some clock values rounding puts it just after the dash. The combat checks also remember every hit of every finished dash until they are cleared, although only the current dash can still matter. A hit at the dash's own time stamp should count, the window should start exactly there and still end 0.65 seconds later, and finished dashes should leave nothing behind. Serial, once-per-victim and death rules must stay as they are.

The combat rules spread what they know about one player over four collections. `dashSerial` holds the last accepted dash number, `dashUntil` holds the time its window closes, `deaths` holds the last death serial, and `hits` holds one string for each hit that has counted. `Dash` writes the first two together, and `Hit` has to read both back and then build a key such as "2:5:4" out of attacker, serial and victim.

The first problem is in how `Hit` finds the start of the window. `Dash` stores only `now + 0.65`, and `Hit` asks for `now >= until - .65`. In real arithmetic that is the original time. In doubles, both the addition and the subtraction round, and the result does not always come back to where it started.

Take a dash by player 2 with serial 1 at 3.5. The sum is stored as the double nearest 4.15, which lies slightly above the exact sum because doubles are spaced twice as widely above 4 as they are just below it. Subtracting .65 then gives 3.5000000000000004. A hit on player 4 at 3.5 passes the upper check, fails `3.5 >= 3.5000000000000004`, and is refused. If the window remembers 3.5 itself, the comparison is `3.5 >= 3.5` and the hit counts.

The error can go the other way too. A dash at 15.5 stores a value just under 16.15, and taking .65 off again yields 15.499999999999998, so the window opens one representable step before the dash. Nobody would notice that in play, but it confirms that the lower bound is only an approximation of a number that `Dash` had in its hands. With the start stored, that one step of slack goes away as well.

Identical time stamps are not an exotic input. The callers pass `Time.unscaledTimeAsDouble` to both `Dash` and `Hit`, and Unity keeps that value constant within a frame. A dash and a hit handled in the same frame therefore probably carry exactly the same double. The refusal needs an unlucky clock value, so it is rare, but when it happens a legitimate hit disappears without any trace.

The second problem is what `hits` keeps. Every counted hit adds a string, and only `Clear` takes any out. Dash serials must rise strictly for each player, so once serial 6 is accepted no later call can build a key with serial 5 for that attacker. All those older entries are dead weight, and they stay only because the set has no idea which dash they belong to.

I considered the small repair first: add a `dashStart` dictionary next to `dashUntil` and leave everything else alone. It fixes the boundary, but it makes a fifth collection that has to be written in step with the others, and it does nothing about the old hits. A tolerance on the comparison would be smaller still, but then I would have to choose and defend an epsilon for a value that can simply be remembered.

Swapping the string key for a tuple would avoid building text, yet the set would grow just the same. Pruning the flat set when a new dash starts would mean scanning it for the attacker's entries. What the data asks for is one record per player. Then the victims belong to the current dash, and emptying them is part of opening the next one.

So I want a private `Fighter` holding the dash serial, the window's start and end, the victims already hit, and the death serial. `OpenDash` sets the serial and both bounds and clears the victims in one place. `Strike` decides whether a victim can still be hit. The 0.65 becomes a single constant, since both literals go away and only the closing time is still computed from it. The upper bound stays `now + 0.65`, inclusive as before, so the end of a window does not move.

Serial handling works without a special case for new players. A new record starts at 0 for both serials, and `Dash` and `Death` refuse anything that is not positive before they ask for a record. The first valid serial is therefore always greater than the stored one, just as a missing dictionary entry lets it through today. Bad ids and non-finite times are turned away first too, so they never create a record. A refused dash must also leave the open window and its victims untouched, and it does, because the serial comparison comes before `OpenDash`.

Sharing one record between dashes and deaths brings one trap. A player who has died but never dashed now has a record whose window bounds are both 0. A hit by that player at time 0 would satisfy both comparisons, whereas today the missing `dashUntil` entry refuses it. `Strike` therefore requires a positive dash serial before it looks at the times. `Hit` itself only looks the attacker up and never creates a record, because somebody without one has nothing to hit with.

The once-per-victim rule keeps its meaning. Say player 2 opens dash 5 at 10.0 and hits player 4 at 10.2: today that adds "2:5:4", and a second hit at 10.3 finds the key and is refused. With the record, 4 goes into the victims of player 2, and the second hit is refused because 4 is already there. When dash 6 opens at 11.0, today's set still carries "2:5:4" beside any new key, while the record starts empty and lets player 4 be hit once more. The answers are the same and only the leftovers differ. As now, a hit outside the window does not use up the victim, since the set is touched only after the time checks pass.

The public surface stays put: `Dash`, `Hit`, `Death` and `Clear` keep their signatures, so the callers need no change. `Clear` becomes a single call that drops every record, after which serial 1 is accepted again for both dashes and deaths, as it is today. The comment in `Hit` that explains the string key would become false, so it has to describe the per-dash victims instead.

A test should pin the 3.5 case first, with a dash and a hit at the same value, because it fails under the present arithmetic. Around it I would check a hit at 10.65 after a dash at 10.0 as accepted and one at 10.7 as refused, a repeated victim within one dash, the same victim again after the next serial, and a replayed serial that leaves the running dash usable. Two more guard the shared record: a death followed by a hit at time 0 from the same player must be refused, and a death must not disturb the serial or the window of a dash that is already open.

@@ -93,40 +93,91 @@
         public void Clear() { parts = null; revision = received = AppliedRevision = 0; }
     }
 
+    /// <summary>
+    /// Keeps one record per player with the latest dash, the victims that dash has already hit and
+    /// the last death serial. A record is made by the first valid dash or death and lives until
+    /// Clear.
+    /// </summary>
     public sealed class WorkshopCombatRules
     {
-        readonly Dictionary<int, int> dashSerial = new Dictionary<int, int>(), deaths = new Dictionary<int, int>();
-        readonly Dictionary<int, double> dashUntil = new Dictionary<int, double>();
-        readonly HashSet<string> hits = new HashSet<string>();
+        /// <summary>
+        /// Seconds during which a dash can land hits, counted from the time it was accepted.
+        /// </summary>
+        const double DashWindow = 0.65;
+        readonly Dictionary<int, Fighter> fighters = new Dictionary<int, Fighter>();
         /// <summary>
         /// Opens a 0.65-second dash window. Serials must rise per player, so replayed or reordered
-        /// dashes are refused.
+        /// dashes are refused. An accepted dash replaces the one before it, together with the
+        /// victims that one had hit.
         /// </summary>
         public bool Dash(int player, int serial, double now)
         {
-            int last;
-            if (player < 0 || serial <= 0 || !WorkshopRules.Finite(now) || (dashSerial.TryGetValue(player, out last) && serial <= last)) return false;
-            dashSerial[player] = serial;
-            dashUntil[player] = now + 0.65;
+            if (player < 0 || serial <= 0 || !WorkshopRules.Finite(now)) return false;
+            var fighter = Obtain(player);
+            // A new record holds serial 0, so the first valid serial always passes.
+            if (serial <= fighter.dashSerial) return false;
+            fighter.OpenDash(serial, now);
             return true;
         }
         public bool Hit(int attacker, int victim, double now)
         {
-            double until; int serial;
-            // A hit counts only inside the current dash window and once per dash serial and
-            // victim. Example: a dash at 10.0 allows 10.0 to 10.65, and the key "2:5:4" blocks a
-            // second hit on player 4 in dash 5 of player 2.
-            return attacker >= 0 && victim >= 0 && attacker != victim && WorkshopRules.Finite(now) && dashUntil.TryGetValue(attacker, out until) && now <= until && now >= until - .65 && dashSerial.TryGetValue(attacker, out serial) && hits.Add(attacker + ":" + serial + ":" + victim);
+            if (attacker < 0 || victim < 0 || attacker == victim || !WorkshopRules.Finite(now)) return false;
+            Fighter fighter;
+            // A hit counts only inside the current dash window and once per dash and victim.
+            // Example: a dash of player 2 at 10.0 allows 10.0 to 10.65, and a second hit on
+            // player 4 is refused until player 2 dashes again. An attacker without a record has
+            // never dashed, so none is made here.
+            return fighters.TryGetValue(attacker, out fighter) && fighter.Strike(victim, now);
         }
         public bool Death(int victim, int serial)
         {
-            int last;
+            if (victim < 0 || serial <= 0) return false;
+            var fighter = Obtain(victim);
             // Death serials must rise strictly per victim, so a repeated death report is refused.
-            if (victim < 0 || serial <= 0 || (deaths.TryGetValue(victim, out last) && serial <= last)) return false;
-            deaths[victim] = serial;
-            return true;
-        }
-        public void Clear() { dashSerial.Clear(); dashUntil.Clear(); deaths.Clear(); hits.Clear(); }
+            if (serial <= fighter.deathSerial) return false;
+            fighter.deathSerial = serial;
+            return true;
+        }
+        public void Clear() { fighters.Clear(); }
+        /// <summary>
+        /// Returns the player's record and makes an empty one when there is none yet. Callers
+        /// check the id first, so bad ids never get a record.
+        /// </summary>
+        Fighter Obtain(int player)
+        {
+            Fighter fighter;
+            if (!fighters.TryGetValue(player, out fighter))
+            {
+                fighter = new Fighter();
+                fighters[player] = fighter;
+            }
+            return fighter;
+        }
+        sealed class Fighter
+        {
+            // Accepted serials are always positive, so 0 means no dash or no death yet.
+            internal int dashSerial, deathSerial;
+            double dashStart, dashEnd;
+            readonly HashSet<int> victims = new HashSet<int>();
+            internal void OpenDash(int serial, double now)
+            {
+                dashSerial = serial;
+                // The start is stored as given. Working it back from the end can round to a value
+                // just after now and refuse a hit made at the same time stamp.
+                dashStart = now;
+                dashEnd = now + DashWindow;
+                // Serials only rise, so the victims of an earlier dash are never asked for again.
+                victims.Clear();
+            }
+            internal bool Strike(int victim, double now)
+            {
+                // A record made by a death has no dash, and its empty window would match time 0.
+                if (dashSerial == 0) return false;
+                // Both ends of the window count. A hit outside it does not use up the victim.
+                if (now < dashStart || now > dashEnd) return false;
+                return victims.Add(victim);
+            }
+        }
     }
 
     public sealed class WorkshopAttackCredits
